Building the Tatkennziffern text for an Einzeltat copies the growing string again for every entry in the HTML table, and the PDF goes through an oversized intermediate string. Entries with many Tatkennziffern should render with less copying and allocation, with exactly the same text in both outputs.

In ToHtmlTable the loop over eTatkennziffern appends each item plus a blank to tatkennziffern with +=. Strings are immutable, so every pass allocates a new string and copies everything gathered so far, and the final Trim copies once more to drop the trailing blank. The work grows with the square of the number of entries. ToPdf avoids the quadratic part with a StringBuilder, but it also appends a blank after the last item, so ToString produces a string that Trim then has to copy. The callers loop over all eTaten of a Mitteilung, so this probably runs once per offence and output.

string.Join suits both places: it puts the blank only between items and builds the result in one go. I could carry the StringBuilder over to ToHtmlTable, but that would keep the surplus trailing blank and the second copy, and leave two loops doing what one library call does. In ToPdf the joined text gets its own local, so strB is declared only where the Tatbezeichnung text is assembled.

Take 20 entries of six characters each. The present HTML loop writes 7, then 14, up to 140 characters, 1470 in total, before Trim copies another 139. The joined form writes those 139 characters into the result directly. For "101" and "202" the present code builds "101 " and "101 202 " and trims to "101 202"; the new code yields "101 202" straight away.

The edge cases need care. string.Join throws on a null array, so the null check stays in ToHtmlTable and ToPdf falls back to string.Empty, which is what the empty builder gives today. A null item counts as empty both ways, so "101", null, "202" still gives two blanks in the middle. Trim has to stay, because items may carry outer whitespace or be empty at either end; without it an array holding only blanks would suddenly produce an HTML row. A test should pin null, empty, single, multiple and blank-only arrays for both outputs.

@@ -241,11 +241,7 @@
             string tatkennziffern = string.Empty;
             if (this.eTatkennziffern != null)
             {
-                foreach (string item in this.eTatkennziffern)
-                {
-                    tatkennziffern += item + " ";
-                }
-                tatkennziffern = tatkennziffern.Trim();
+                tatkennziffern = string.Join(" ", this.eTatkennziffern).Trim();
                 if (tatkennziffern != string.Empty) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.TBODY2_RowData2, new List<string>() { "Tatkennziffern", tatkennziffern });
             }
 
@@ -319,19 +315,12 @@
             Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 2, 0, 1, 20, "Tatort", this.tatort, 1));
             Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 2, 20, 1, 2, "Geldbuße", null, 1));
             Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 2, 22, 1, 2, "Punkte", this.punkteTat, 1));
-            System.Text.StringBuilder strB = new System.Text.StringBuilder(string.Empty);
-            if (this.eTatkennziffern != null)
-            {
-                foreach (string item in this.eTatkennziffern)
-                {
-                    strB.Append(item); strB.Append(" ");
-                }
-            }
-            Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 3, 0, 1, 20, "Tatkennziffern", strB.ToString().Trim(), 1));
+            string tatkennziffern = this.eTatkennziffern != null ? string.Join(" ", this.eTatkennziffern).Trim() : string.Empty;
+            Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 3, 0, 1, 20, "Tatkennziffern", tatkennziffern, 1));
             Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 3, 20, 1, 4, "Einzelstrafe", Struktur_ABDEFG_Mitteilung.Zeitraum(this.einzelstrafeJahre, this.einzelstrafeMonate, this.einzelstrafeWochen, this.einzelstrafeTage), 1));
             Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 4, 0, 1, 20, "Angew. Vorschriften", this.textAngewendeteVorschriften, 1));
             Sec.Add(new FixedTextFrame(StartLine + (Num * L) + 4, 20, 1, 4, "Anz. Tagessätze", this.anzahlTagessaetzeEinzelstrafe, 1));
-            strB = new System.Text.StringBuilder(string.Empty);
+            System.Text.StringBuilder strB = new System.Text.StringBuilder(string.Empty);
             strB.Append(this.textTatbezeichnung); strB.Append(" ");
             strB.Append(this.tateinheitNichtregisterpflichtigeTatText); strB.Append(" ");
             strB.Append(this.relevanzFahrverbotText); strB.Append(" ");
